While a tutorial objective is active, nothing outside the tutorial logic can tell how far along it is. The residence objective needs three residences, but a player who has built two gets the same silence as one who has built none, and the number three is buried in the check itself. We want the game to be able to show progress such as "2 of 3" for any objective, and to be told when that progress moves between completions. When objectives complete, what follows them, the existing notification and the saved data must all stay as they are.

The check pass knows only two answers for an objective, finished or not. Each case asks its own question of the player, and when the answer is no, nothing leaves the method. For most types that is tolerable, because one building finishes them. For BUILD_RESIDENCE it is not: the condition is this.player.residences.Count >= 3, so there are two intermediate stages that the player passes through without any sign that they matter.

The cause is that the numbers exist only inside the if conditions. The count is computed, compared and thrown away, and the target of three is a literal in one comparison. Any display that wants to say "2 of 3" has to repeat both the counting rule and the literal, and then it can drift away from the rule that actually completes the objective. So the first thing I need is one place that says how many matches an objective needs, and one that says how many there are.

That gives two public questions, GetRequiredCount and GetCurrentCount, on the manager itself. The player already holds the manager in a public tutorialManager field, so a display that has the player can reach both without further plumbing. Behind them sits a private CountMatches that holds the raw counting rule per type, and the check pass uses the same rule through HasReachedTarget. What is shown and what completes an objective then come from the same code.

The counting rules have to carry over exactly. A Colony_Ship counts whatever its state, residences count whatever their state, and the well, lumberjack, sawmill, food and watchtower objectives count only buildings in Building.State.ACTIVE. The headquarters condition uses Exists today; a count of at least one is the same test. Apart from the residence check, the remaining conditions already compare a FindAll count with one, so they move across with the same predicates, including the four building types accepted as a food source.

I consider asking HasReachedTarget once, ahead of the switch, instead of in each case. It looks shorter, but every case that can complete still has its own successors to queue, and the lumberjack and sawmill cases each look for the other before adding anything. Lifting the test out would mean restructuring all of those bodies for no gain in progress reporting. Swapping only the conditions leaves the removal and the queuing where they are, which is the part I least want to disturb.

Some types have nothing to count. The watchtower case queues three HAVE_FUN objectives, and these stay active from then on. For them GetRequiredCount returns zero, which a display can read as "show no numbers". Zero needs care in the comparison, since zero matches against a target of zero would pass a plain greater-or-equal test. HasReachedTarget therefore insists on a target above zero, even though only cases with a real target call it now.

GetCurrentCount is not simply the raw count. A player can own more than the target, and "5 of 3" is silly, so the value is capped at the requirement. A finished objective is another matter: if a residence is lost after BUILD_RESIDENCE completes, the objective is still done, and showing "2 of 3" beside a ticked entry would be wrong. For a type that is in completeTypes and no longer in activeTypes, the full requirement is returned.

The condition on activeTypes matters there. CompleteType is public and simply appends to completeTypes, so a type can in principle be recorded as complete while it is still active. In that case the live count is the honest answer, because the check pass is still waiting for it. HasReachedTarget works from the raw count for the same reason: it must never treat an objective as reached merely because its type already appears in completeTypes.

Being able to ask is only half of it. After seeding, the existing event fires only when anyCompleted is true, so a panel that redraws on it would show "0 of 3" until the objective disappears. Firing that same event on every change of count would be the cheap answer, but its meaning today is that the active objectives were refreshed, and existing subscribers may well rebuild lists or play something on it. I prefer a second event, onObjectiveProgressChanged, which nobody receives unless they ask for it.

To know that a count has moved, the manager has to remember what it last saw. A single sum over the active objectives would be smaller, but the lumberjack and sawmill objectives run side by side, and one going up while the other goes down would cancel out. A dictionary keyed by type avoids that. A type that has never been seen is taken as zero, so a first pass with nothing built stays quiet, while a first pass that finds two residences announces them.

The two events are exclusive within a pass. If anything completes, onCurrentObjectivesRefreshed fires as it does now and the progress event stays silent, because a listener to the former has to read the new objectives anyway and should not redraw twice. The remembered counts are still brought up to date in that pass, so the next one does not announce old news. The update also happens before any handler is invoked, so a handler that calls the check again does not find the same difference twice.

Take two residences with BUILD_RESIDENCE active. Under the present condition, 2 >= 3 is false, the pass ends and nobody hears anything. With the new lines the same pass still leaves the objective active, but GetCurrentCount gives 2, GetRequiredCount gives 3, and the progress event fires once; a second pass with the same two residences is silent. With five residences, both the present and the new condition complete the objective and queue BUILD_WELL, the refresh event fires, and from then on the residence objective reads 3 of 3.

The remembered counts are not state worth saving. They can be rebuilt from the player at any time, and the header comment already describes the stored form as the two lists in a fixed order, so the counts stay out of it. What does need saying is that GetCurrentCount reads the player just as the check does, so the remark on the player field, which warns only about the check, has to cover both. How soon a change is announced still depends on how often the check is run, probably whenever buildings change, and that remains to be confirmed in the calling code.

A test should pin down the boundary first: two residences keep the objective active with one progress notification, a repeated pass gives none, and a third residence gives one refresh notification and no progress notification. It should also cover a drop from two residences to one, which counts as a change and is announced, and the loss of a residence after completion, which must still read 3 of 3. A well that is not yet active should count as zero, a Colony_Ship in any state as one, and a HAVE_FUN type should report zero for both numbers and remain active.

@@ -4,8 +4,10 @@
  * CheckCurrentObjectives, which reads that player, then compares active objectives against the
  * player's buildings and residences, retiring satisfied ones and queuing their successors.
  * Subscribers to onCurrentObjectivesRefreshed are notified after seeding and after any check pass
- * that completed something. Serialise and Deserialise write and read both lists in the same fixed
- * order.
+ * that completed something. A check pass that completes nothing, but finds that the count of an
+ * active objective has moved, notifies onObjectiveProgressChanged instead. GetCurrentCount and
+ * GetRequiredCount give the numbers themselves. Serialise and Deserialise write and read both
+ * lists in the same fixed order; the counts are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,21 @@
 {
     /// <summary>
     /// Stays null until OnCreation sets it, and Deserialise does not set it, so
-    /// CheckCurrentObjectives must only run after OnCreation has been called.
+    /// CheckCurrentObjectives and GetCurrentCount must only run after OnCreation has been called.
     /// </summary>
     public Player player;
+
+    /// <summary>
+    /// Called when a check pass finds that the count of an active objective has moved, up or down.
+    /// Not called in a pass that completes an objective, as
+    /// <see cref="onCurrentObjectivesRefreshed"/> is called then.
+    /// </summary>
+    public event Action onObjectiveProgressChanged;
+
+    /// <summary>
+    /// The count last seen for each objective type by a check pass. A missing type counts as zero.
+    /// </summary>
+    private readonly Dictionary<TutorialObjective.Type, int> reportedCounts = new Dictionary<TutorialObjective.Type, int>();
 
     /// <summary>
     /// Called whenever <see cref="activeTypes"/> are refreshed.
@@ -48,14 +62,119 @@
     }
 
     /// <summary>
+    /// How many matches the given objective type needs to complete.
+    /// Zero means the type has nothing to count, so there is no progress to show.
+    /// </summary>
+    public int GetRequiredCount(TutorialObjective.Type type)
+    {
+        switch (type)
+        {
+            case TutorialObjective.Type.BUILD_RESIDENCE:
+                return 3;
+
+            case TutorialObjective.Type.BUILD_HEADQUARTERS:
+            case TutorialObjective.Type.BUILD_WELL:
+            case TutorialObjective.Type.BUILD_LUMBERJACK:
+            case TutorialObjective.Type.BUILD_SAWMILL:
+            case TutorialObjective.Type.BUILD_FOOD_SOURCE:
+            case TutorialObjective.Type.BUILD_WATCHTOWER:
+                return 1;
+
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// How far the player has got with the given objective type, from zero up to
+    /// <see cref="GetRequiredCount"/>.
+    /// </summary>
+    public int GetCurrentCount(TutorialObjective.Type type)
+    {
+        int required = GetRequiredCount(type);
+
+        // A finished objective stays finished, even if its buildings have been lost since.
+        if (this.completeTypes.Contains(type) && !this.activeTypes.Contains(type)) return required;
+
+        return Math.Min(CountMatches(type), required);
+    }
+
+    /// <summary>
+    /// Counts everything the player has that matches the objective type, without an upper limit.
+    /// </summary>
+    private int CountMatches(TutorialObjective.Type type)
+    {
+        switch (type)
+        {
+            // Any Colony_Ship building counts, whatever its state.
+            case TutorialObjective.Type.BUILD_HEADQUARTERS:
+                return this.player.buildings.FindAll(_b => _b.typeId == BuildingID.Colony_Ship).Count;
+
+            // Residences count whatever their state, too.
+            case TutorialObjective.Type.BUILD_RESIDENCE:
+                return this.player.residences.Count;
+
+            case TutorialObjective.Type.BUILD_WELL:
+                return this.player.buildings.FindAll(_b => _b.typeId == BuildingID.Well && _b.state == Building.State.ACTIVE).Count;
+
+            case TutorialObjective.Type.BUILD_LUMBERJACK:
+                return this.player.buildings.FindAll(_b => _b.typeId == BuildingID.Lumberjack_Hut && _b.state == Building.State.ACTIVE).Count;
+
+            case TutorialObjective.Type.BUILD_SAWMILL:
+                return this.player.buildings.FindAll(_b => _b.typeId == BuildingID.Sawmill && _b.state == Building.State.ACTIVE).Count;
+
+            case TutorialObjective.Type.BUILD_FOOD_SOURCE:
+                return this.player.buildings.FindAll(_b => (_b.typeId == BuildingID.Fishing_Hut || _b.typeId == BuildingID.Wheat_Farm || _b.typeId == BuildingID.Sheep_Farm || _b.typeId == BuildingID.Cow_Farm) && _b.state == Building.State.ACTIVE).Count;
+
+            case TutorialObjective.Type.BUILD_WATCHTOWER:
+                return this.player.buildings.FindAll(_b => _b.typeId == BuildingID.Watchtower && _b.state == Building.State.ACTIVE).Count;
+
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether the player has enough matches to complete the objective type.
+    /// </summary>
+    private bool HasReachedTarget(TutorialObjective.Type type)
+    {
+        // A type with nothing to count must not pass as zero out of zero.
+        int required = GetRequiredCount(type);
+        return required > 0 && CountMatches(type) >= required;
+    }
+
+    /// <summary>
+    /// Remembers the counts of all active types. Returns true if any of them has moved.
+    /// </summary>
+    private bool UpdateReportedCounts()
+    {
+        bool anyMoved = false;
+
+        foreach (TutorialObjective.Type type in this.activeTypes)
+        {
+            int count = GetCurrentCount(type);
+            int reported;
+            this.reportedCounts.TryGetValue(type, out reported);
+            if (count == reported) continue;
+
+            this.reportedCounts[type] = count;
+            anyMoved = true;
+        }
+
+        return anyMoved;
+    }
+
+    /// <summary>
     /// Loops through <see cref="activeTypes"/> to check if they've been completed.
     /// If so, removes them and adds the objectives that follow them.
-    /// Triggers <see cref="onCurrentObjectivesRefreshed"/> at the end.
+    /// Triggers <see cref="onCurrentObjectivesRefreshed"/> at the end if any completed, or else
+    /// <see cref="onObjectiveProgressChanged"/> if any count moved.
     /// </summary>
     public void CheckCurrentObjectives()
     {
-        // Lets the event fire only when at least one objective finished, so a pass that changes
-        // nothing notifies no one.
+        // Decides which event fires: the refresh one only when at least one objective finished,
+        // otherwise the progress one. A pass that changes nothing notifies no one.
         bool anyCompleted = false;
         
         // Walks backwards so that RemoveAt(i) only shifts entries already visited. Successors are
@@ -70,10 +189,9 @@
             // activeTypes untouched.
             switch (t)
             {
-                // Any Colony_Ship building counts, whatever its state.
                 case TutorialObjective.Type.BUILD_HEADQUARTERS:
                     // If we have a HQ...
-                    if (this.player.buildings.Exists(_b => _b.typeId == BuildingID.Colony_Ship))
+                    if (HasReachedTarget(t))
                     {
                         this.activeTypes.RemoveAt(i);
                         this.activeTypes.Add(TutorialObjective.Type.BUILD_RESIDENCE);
@@ -87,9 +205,8 @@
                     continue;
 
                 case TutorialObjective.Type.BUILD_RESIDENCE:
-                    // Counts residences without looking at their state; three or more completes
-                    // the objective.
-                    if (this.player.residences.Count >= 3)
+                    // If we have enough residences...
+                    if (HasReachedTarget(t))
                     {
                         this.activeTypes.RemoveAt(i);
                         this.activeTypes.Add(TutorialObjective.Type.BUILD_WELL);
@@ -100,7 +217,7 @@
 
                 case TutorialObjective.Type.BUILD_WELL:
                     // If we have at least one active well...
-                    if (this.player.buildings.FindAll(_b => _b.typeId == BuildingID.Well && _b.state == Building.State.ACTIVE).Count >= 1)
+                    if (HasReachedTarget(t))
                     {
                         this.activeTypes.RemoveAt(i);
                         this.activeTypes.Add(TutorialObjective.Type.BUILD_LUMBERJACK);
@@ -112,7 +229,7 @@
 
                 case TutorialObjective.Type.BUILD_LUMBERJACK:
                     // If at least one lumberjack is active...
-                    if (this.player.buildings.FindAll(_b => _b.typeId == BuildingID.Lumberjack_Hut && _b.state == Building.State.ACTIVE).Count >= 1)
+                    if (HasReachedTarget(t))
                     {
                         this.activeTypes.RemoveAt(i);
                         // The lumberjack and sawmill objectives run in parallel, and only the one
@@ -128,7 +245,7 @@
                     continue;
 
                 case TutorialObjective.Type.BUILD_SAWMILL:
-                    if (this.player.buildings.FindAll(_b => _b.typeId == BuildingID.Sawmill && _b.state == Building.State.ACTIVE).Count >= 1)
+                    if (HasReachedTarget(t))
                     {
                         this.activeTypes.RemoveAt(i);
                         if (!this.activeTypes.Contains(TutorialObjective.Type.BUILD_LUMBERJACK)) this.activeTypes.Add(TutorialObjective.Type.BUILD_FOOD_SOURCE);
@@ -139,7 +256,7 @@
 
                 case TutorialObjective.Type.BUILD_FOOD_SOURCE:
                     // If we have a farm or fishing hut active...
-                    if (this.player.buildings.FindAll(_b => (_b.typeId == BuildingID.Fishing_Hut || _b.typeId == BuildingID.Wheat_Farm || _b.typeId == BuildingID.Sheep_Farm || _b.typeId == BuildingID.Cow_Farm) && _b.state == Building.State.ACTIVE).Count >= 1)
+                    if (HasReachedTarget(t))
                     {
                         this.activeTypes.RemoveAt(i);
                         this.activeTypes.Add(TutorialObjective.Type.BUILD_WATCHTOWER);
@@ -150,7 +267,7 @@
 
                 case TutorialObjective.Type.BUILD_WATCHTOWER:
                     // If we have a watchtower...
-                    if (this.player.buildings.FindAll(_b => _b.typeId == BuildingID.Watchtower && _b.state == Building.State.ACTIVE).Count >= 1)
+                    if (HasReachedTarget(t))
                     {
                         // Completion queues three HAVE_FUN objectives; since none has a case
                         // above, they stay active from then on.
@@ -165,8 +282,15 @@
             }
         }
         
+        // Runs on every pass, so that the remembered counts are right whichever event fires.
+        bool anyMoved = UpdateReportedCounts();
+
         // Invoke
-        if (anyCompleted && this.onCurrentObjectivesRefreshed != null) this.onCurrentObjectivesRefreshed.Invoke();
+        if (anyCompleted)
+        {
+            if (this.onCurrentObjectivesRefreshed != null) this.onCurrentObjectivesRefreshed.Invoke();
+        }
+        else if (anyMoved && this.onObjectiveProgressChanged != null) this.onObjectiveProgressChanged.Invoke();
     }
 
     /// <summary>
